The garden's post-processing changes in a hard jump on every move: saturation, vignette, chromatic aberration and grain snap straight to their next value the moment a step is taken. This looks like a glitch rather than the world slowly draining. Each step's change should ease in over a short time that can be set from the inspector, with zero or less keeping today's instant behaviour. Quick moves in a row must never jump back or skip ahead. Once each transition ends, the effects must land on exactly the values they reach today. Leaving the garden must still restore everything at once.

Right now Funcionar calls the four Corregir methods one after another. Each one changes its own field by a fixed amount: saturacion goes down by decremento, vignette goes up by decremento*.35f, and aberracion and grain each go up by decremento. The method then copies the settings struct out of the profile, sets the intensity or saturation and assigns the struct back. Nothing happens between two moves, so the whole visual change for a step shows up in a single frame. There is no state that could carry a transition across frames, and the class has no Update method at all.

With maxSteps at 8, decremento is 0.125. On the first move, saturation drops from 1 to 0.875, vignette rises from 0 to 0.04375, and aberration and grain rise from 0 to 0.125, all in one frame. The plan is to stop treating the four fields as running totals. Instead they will come from one progress value. Saturation is 1 minus progress, vignette is progress times .35, and aberration and grain are both equal to progress. These are the same numbers the running totals reach, because each total is just n times decremento, or that amount times .35, after n moves.

Once there is a single progress value, animation is simple. Funcionar stops touching the effects. It adds decremento to a target progress, records the progress shown right now as the start of a transition, resets a timer, and marks a transition as running. A new Update advances the timer by Time.deltaTime and turns elapsed time over duration into a fraction clamped to 0..1. It runs that fraction through Mathf.SmoothStep so the change eases in and out, and lerps from the start value to the target. It then calls the four Corregir methods through a small helper that applies the current progress. When the fraction reaches 1, the transition flag is cleared, so Update goes back to returning at once and stops rewriting the profile every frame.

I considered an easier option: keep the accumulating fields and let Update step each one toward a target with MoveTowards at a fixed rate. With a fixed rate, several quick moves build up a backlog, and the effects trail further behind the more the player moves. Restarting a fixed-length transition from the value currently shown, toward the new target, handles that better. A move made halfway through a transition simply begins a fresh one from wherever the screen is. The screen never jumps backwards, and the final value is always the full target. For example, a second move at the midpoint of the first starts at 0.0625 and finishes at 0.25, so saturation ends at 0.75, exactly as it would after two instant moves.

The duration is a public field so it can be tuned in the inspector. A value of 0 or less has to keep the old instant behaviour. In that case Funcionar sets progress straight to the target, clears the flag and applies it at once, which avoids dividing by zero. Someone could still set the duration to zero in the inspector while a transition is running, so Update also checks it. If it is not positive, the fraction is taken as 1 and the transition finishes on that frame without dividing.

Resetting needs more care than before. If OnDisable only ran the four Reset methods, the target progress would stay at its old value. The next move after coming back would then continue from the previous visit's total instead of from zero. There is a worse case. goInside calls OnDisable directly, probably while the component is still enabled, so a transition that is still running would let Update overwrite the freshly reset profile on the next frame. To prevent both, a helper clears the flag, the timer, and the start, current and target progress. OnDisable calls it right after recomputing decremento, and Start calls it before its resets so the starting state is the same.

I am keeping the Reset methods as they are. They already write 1 for saturation and 0 for the rest. With progress at zero, those values agree with what the Corregir formulas would give, so the state right after a reset and the base of the first transition match. ResetAberracion and ResetGrain write vignette instead of their own field. That is odd, but it still gives 0 in both Start and OnDisable, and changing it is not part of this task.

The Corregir methods stay and keep their copy, modify, assign-back pattern, because that part is correct. Only their first line changes, from an increment to an assignment computed from progreso. In CorregirGrain the intensity was taken from aberracion while grain was only ever accumulated. Now that grain and aberracion both come from the same progress, I write grain itself and replace the comment with one saying that grain follows the same progress as aberration. The value written is the same number as before.

Nothing clamps the values, and nothing did before. If decremento was computed for an older, smaller maxSteps, or more moves are made than maxSteps, progress can go past 1. Saturation then goes negative exactly as it does now, since Lerp between unclamped endpoints just extends the line. The comment on the decremento computation stays true, except that the final values for 8 moves are only reached once the last transition ends, so I add that to it. The header comment describes instant changes and has to be rewritten to explain the target, the easing over the duration, and the clearing of transitions in Start and OnDisable.

Callers see very little difference. PlayerScript keeps a public Prueba field and probably calls Funcionar on every move. That call keeps its name and signature, and it still returns at once. Game adds the component with AddComponent, so the new public duration field starts at its default, and that default has to be a sensible positive number. The one thing a caller would notice is that the profile no longer has its new values right after Funcionar returns. The values arrive over the following frames unless the duration is zero or less.

Update uses Time.deltaTime. If the game pauses by setting timeScale to zero, probably not the case here, transitions would freeze until it resumes. That seems acceptable for an effect tied to the player's own moves. Update cannot run before Start, and Funcionar and OnDisable still rely on filters having been set in Start, just as they did before.

A test should pin down a few things. With maxSteps 8 and a positive duration, the profile must not change on the Funcionar call itself. At the midpoint, smoothstep of 0.5 is 0.5, so progress is 0.0625, saturation 0.9375, vignette 0.021875, and aberration and grain 0.0625. At the end, the values must be exactly 0.875, 0.04375, 0.125 and 0.125. Two moves in quick succession must end at 0.25 progress. A zero duration must reproduce the old per-call values at once. Calling OnDisable partway through a transition must leave saturation 1 and everything else 0, and those values must stay in place on later frames.

@@ -1,8 +1,10 @@
 /*
- * Ties post-processing to step use. Each Funcionar call, made on every garden move, lowers colour
- * saturation and raises vignette, chromatic aberration and grain by a step size of 1/maxSteps. The
- * Reset methods return these effects to their starting values. Start and OnDisable, which goInside
- * also calls directly, both recompute the step size and reset every effect.
+ * Ties post-processing to step use. Each Funcionar call, made on every garden move, raises a target
+ * progress by a step size of 1/maxSteps. Update then eases the shown progress toward that target over
+ * duracionTransicion seconds, so colour saturation falls and vignette, chromatic aberration and grain
+ * rise smoothly instead of in one jump; a duration of 0 or less applies each step at once. The Reset
+ * methods return these effects to their starting values. Start and OnDisable, which goInside also
+ * calls directly, both recompute the step size, drop any transition in progress and reset every effect.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -16,12 +18,20 @@
     private float aberracion;
     private float saturacion = 1.0f;
     private float decremento;
+    // Seconds each step's change takes to ease in; 0 or less applies it at once.
+    public float duracionTransicion = 0.6f;
+    private float progreso;
+    private float progresoInicio;
+    private float progresoObjetivo;
+    private float tiempoTransicion;
+    private bool enTransicion;
     private PostProcessingBehaviour filters;
     private PostProcessingProfile profile;
     // Start is called before the first frame update
     void Start()
     {
         filters = editor.GetComponent<PostProcessingBehaviour>();        
+        DetenerTransicion();
         ResetSaturacion();
         ResetVignette();
         ResetAberracion();
@@ -29,24 +39,65 @@
         EstablecerDecrementoPorMovimiento();
     }
 
+    void Update()
+    {
+        if (!enTransicion)
+        {
+            return;
+        }
+        tiempoTransicion += Time.deltaTime;
+        float t = duracionTransicion > 0f ? Mathf.Clamp01(tiempoTransicion / duracionTransicion) : 1f;
+        // Smoothstep so each step eases in and out instead of moving at a constant rate.
+        progreso = Mathf.Lerp(progresoInicio, progresoObjetivo, Mathf.SmoothStep(0f, 1f, t));
+        AplicarProgreso();
+        if (t >= 1f)
+        {
+            enTransicion = false;
+        }
+    }
+
     public void Funcionar(){
+        progresoObjetivo += decremento;
+        if (duracionTransicion <= 0f)
+        {
+            progreso = progresoObjetivo;
+            enTransicion = false;
+            AplicarProgreso();
+            return;
+        }
+        // A step taken mid-transition starts a new one from the value shown now, so quick moves
+        // never make the effects jump back or skip ahead.
+        progresoInicio = progreso;
+        tiempoTransicion = 0f;
+        enTransicion = true;
+    }
+
+    void AplicarProgreso(){
         CorregirSaturacion();
         CorregirVignette();
         CorregirAberracion();
         CorregirGrain();
+    }
 
+    void DetenerTransicion()
+    {
+        enTransicion = false;
+        tiempoTransicion = 0f;
+        progreso = 0f;
+        progresoInicio = 0f;
+        progresoObjetivo = 0f;
     }
 
     void EstablecerDecrementoPorMovimiento()
     {
         // The 1f keeps this a float division; with maxSteps 8 it is 0.125, so after 8 moves
-        // saturation reaches 0, vignette 0.35 and aberration 1.
+        // saturation reaches 0, vignette 0.35 and aberration 1 once the last transition finishes.
         decremento = 1f/playerScript.maxSteps;
     }
 
     void CorregirSaturacion()
     {
-        saturacion -= decremento;
+        saturacion = 1f - progreso;
         profile = filters.profile;
         // The settings are copied out, changed and assigned back whole, since changing a field of
         // the copied struct alone leaves the profile as it was.
@@ -56,7 +107,7 @@
     }
     void CorregirVignette()
     {
-        vignette += decremento*.35f;
+        vignette = progreso*.35f;
         profile = filters.profile;
         VignetteModel.Settings vignetteSettings = profile.vignette.settings;
         vignetteSettings.intensity = vignette;
@@ -64,7 +115,7 @@
     }
     void CorregirAberracion()
     {
-        aberracion+=decremento;
+        aberracion = progreso;
         profile = filters.profile;
         ChromaticAberrationModel.Settings aberracionCromaticaSettings = profile.chromaticAberration.settings;
         aberracionCromaticaSettings.intensity = aberracion;
@@ -72,12 +123,11 @@
     }
     void CorregirGrain()
     {
-        grain+=decremento;
+        grain = progreso;
         profile = filters.profile;
         GrainModel.Settings grainSettings = profile.grain.settings;
-        // The grain intensity written is the current aberracion value; the grain field itself is
-        // only accumulated.
-        grainSettings.intensity = aberracion;
+        // Grain follows the same progress as aberration, so both reach 1 together.
+        grainSettings.intensity = grain;
         profile.grain.settings = grainSettings;
     }
     void ResetSaturacion()
@@ -119,6 +169,9 @@
     {
         // Recomputed here because door deliveries can raise maxSteps between visits.
         EstablecerDecrementoPorMovimiento();
+        // Stops any running transition so Update cannot overwrite the reset values, and so the next
+        // visit starts from zero progress.
+        DetenerTransicion();
         ResetSaturacion();
         ResetVignette();
         ResetAberracion();
